The time-window tests pin the lifetime cap only from the refused side. A check that refuses a lifetime of exactly the cap, measures lifetime from now instead of from iat, or lets exp fall before iat would still pass. The tests should catch these boundary mistakes.

Times_refuse_outside_the_window calls Times.Check with a cap of 86400 and strictWindows on. The lifetime cases cover exp 87401 against iat 1000, a lifetime of 86401, and exp equal to iat, a zero lifetime. Both are refused with LifetimeExceeded. The companion fact accepts the 300-second skew boundaries on both sides, and a zero lifetime when strictWindows is off. Nothing shows a lifetime of exactly 86400 passing. So a cap compared with >= instead of > goes unnoticed, which breaks the "accepted value beside its near miss" pattern the file follows everywhere else.

Two other mistakes also slip through. In the 86401 case, now equals iat, so exp − iat and exp − now are both 86401. A check that measures from now gives the same answer. If I move now to 87000, which is inside the window, exp − iat is still 86401 and must be refused, while exp − now is only 401. Nothing tests exp before iat either. With iat 1000, exp 999 and now 1000, now is at iat and only one second past exp, well within the skew. So only the lifetime can be at fault. If strict mode refuses a zero lifetime, it should refuse a negative one the same way.

I add these two refusals to the theory. In the fact I add the matching accepted cases: iat 1000 and exp 87400, with now at 1000 and at 87400, and a one-second lifetime with exp 1001 under strict mode. The one-second case shows that only zero is refused, not every short lifetime.

Under the present tests, a Times.Check that refuses lifetime >= 86400 passes all cases. After the change, Times.Check(1000, 87400, 1000, 86400, strictWindows: true) throws and fails the fact. I update the comments in both tests so they still list every case. I add no non-strict negative-lifetime case, because the reason it would throw is not settled by anything in this file.

@@ -106,22 +106,29 @@
     [Theory]
     [InlineData(1000, 1600, 699, Reason.TimeNotYetValid)]
     [InlineData(1000, 87401, 1000, Reason.LifetimeExceeded)]
+    [InlineData(1000, 87401, 87000, Reason.LifetimeExceeded)]
     [InlineData(1000, 1000, 1000, Reason.LifetimeExceeded)]
+    [InlineData(1000, 999, 1000, Reason.LifetimeExceeded)]
     [InlineData(1000, 1600, 1901, Reason.TimeExpired)]
     public void Times_refuse_outside_the_window(long iat, long exp, long now, Reason reason)
     {
         // The lifetime cap is 86400. The cases are: now 699 is 301 before iat, exp 87401 gives a
-        // lifetime of 86401, iat equal to exp gives a zero lifetime, and now 1901 is 301 past exp.
+        // lifetime of 86401 whether now sits at iat or well inside the window, iat equal to exp
+        // gives a zero lifetime, exp one second before iat gives a negative one, and now 1901 is
+        // 301 past exp.
         Assert.Equal(reason, Assert.Throws<ProtocolException>(() => Times.Check(iat, exp, now, 86400, strictWindows: true)).Reason);
     }
 
     [Fact]
     public void Times_take_the_skew_and_a_zero_lifetime_when_not_strict()
     {
-        // Exactly 300 seconds before iat or after exp passes, and a zero lifetime passes when
-        // strictWindows is off.
+        // Exactly 300 seconds before iat or after exp passes, a lifetime of exactly 86400 or of one
+        // second passes, and a zero lifetime passes when strictWindows is off.
         Times.Check(1000, 1600, 700, 86400, strictWindows: true);
         Times.Check(1000, 1600, 1900, 86400, strictWindows: true);
+        Times.Check(1000, 87400, 1000, 86400, strictWindows: true);
+        Times.Check(1000, 87400, 87400, 86400, strictWindows: true);
+        Times.Check(1000, 1001, 1000, 86400, strictWindows: true);
         Times.Check(1000, 1000, 1000, 86400, strictWindows: false);
     }
 
